In the two-line timer layout, leaving the caption empty still reserves a place for it, so the counter sits noticeably below the middle of its area with an uneven blank band above. When there is no caption, the counter should sit in the vertical middle of the rectangle, and its recorded field positions should follow. Timers with a caption must look exactly as they do now.

DoubleLinePaint always assumes two rows. It measures the caption and the counter, divides the leftover height by three, draws the caption at the first gap and then moves down by another gap plus the caption height. With an empty caption, TextRenderer.MeasureText returns an empty size, so the caption contributes no height, yet the division by three and the second gap remain. The counter therefore lands two thirds of the way down the free space. The summary comment even states that the caption is drawn when empty, so the case is known but never laid out for.

Take a rectangle 64 high and a counter 12 high with no caption. Today y is (64 - 0 - 12) / 3 = 17, and actY becomes 17 + 17 + 0 = 34, leaving 34 pixels above the counter and 18 below. Centred, it should start at (64 - 12) / 2 = 26, with 26 on each side. With a caption that is also 12 high, the gap is 40 / 3 = 13, the caption goes at 13 and the counter at 13 + 13 + 12 = 38. Those values have to come out the same afterwards.

I branch on whether there is a caption at all. Without one, only the counter height matters and the free height is halved; with one, the three-gap arithmetic stays as it is, and so does the caption drawing. I could test ctSz.Height for zero instead, but asking about the text says what is meant and does not lean on how the measurement treats an empty string. I use string.IsNullOrEmpty because a missing caption calls for the same picture as an empty one. A caption made only of spaces still counts as a caption and keeps its row, which leaves a deliberate way to push the counter down. The horizontal centring of the counter is common to both cases, so it stays after the branch.

The visible effect reaches beyond the bitmap. Callers ask GetTimingBmp for a picture without digits and then read DayPt, HourPt, MinutePt and SecondPt to know where the live digits belong. The fields are still drawn through ShowItem with the same actY, so the points should move together with the separators; for captionless two-line timers their Y values change, and that is intended. If the counter is taller than the rectangle, the start goes slightly negative and the overflow is shared between top and bottom: a height of 10 with a counter of 12 gives -1 where it gives 0 now. I accept that as what centring means.

A test should render a captionless timer in LineMode.Double and check that DayPt.Y equals the rectangle's Y plus half the free height, computed from the measured counter height because font metrics differ between machines. A second case with a caption should pin the three-gap position so that layout cannot drift. The summary comment has to change as well, since its last sentence would no longer be true.

@@ -269,27 +269,38 @@
         /// <summary>
         /// Centers the caption on the top row and the counter on the row below, splitting the free
         /// height into three equal gaps. Example: height 32 with caption and counter both 12 px
-        /// high gives y = 2, the caption at 2 and the counter at 2 + 2 + 12 = 16. The caption is
-        /// drawn even when it is empty.
+        /// high gives a gap of 2, the caption at 2 and the counter at 2 + 2 + 12 = 16. Without a
+        /// caption no row is reserved for it and the counter is centered vertically: height 32
+        /// with a 12 px counter puts it at 10.
         /// </summary>
         private static void DoubleLinePaint(Graphics g,bool paintNumbers)
         {
             Size ctSz = TextRenderer.MeasureText(g, text, ft, new Size(0, 0), TextFormatFlags.NoPadding);
             Size cdSz = TextRenderer.MeasureText(g, GetActualTimeSpanStr(), ft, new Size(0, 0), TextFormatFlags.NoPadding);
 
-            int x = (rect.Width-ctSz.Width) / 2;
-            int y = (rect.Height - ctSz.Height - cdSz.Height) / 3;
-            
-            int actY = y;
-            int actX = x;
-
-            ShowItem(ItemFlag.Content, ref actX, ref actY, g,paintNumbers);
+            int actX;
+            int actY;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                // There is no caption row, so the free height is split evenly above and below the
+                // counter.
+                actY = (rect.Height - cdSz.Height) / 2;
+            }
+            else
+            {
+                int gap = (rect.Height - ctSz.Height - cdSz.Height) / 3;
+
+                actX = (rect.Width - ctSz.Width) / 2;
+                actY = gap;
+                ShowItem(ItemFlag.Content, ref actX, ref actY, g,paintNumbers);
+
+                // ShowItem leaves y unchanged for the caption, so actY still equals the first gap
+                // here.
+                actY += gap + ctSz.Height;
+            }
 
             actX = (rect.Width - cdSz.Width) / 2;
-
-            // ShowItem leaves y unchanged for the caption, so actY still equals the first gap
-            // here.
-            actY += y + ctSz.Height;
 
             if (showDay)
                 ShowItem(ItemFlag.Day, ref actX, ref actY, g,paintNumbers);
